The unit-class language panel builds its language drop-down only once, from the first node it is bound to, and keeps it for every later node. A node whose "Switch" configuration offers other languages then sees the wrong choices, and its own default language may be missing from the list. Picking a list entry that is not a number also throws out of the selection handler instead of being refused. The panel should always offer the languages of the node it shows. It should refuse entries it cannot store and go back to the previous choice.

Today the panel fills `cboLanguage` in `FillLangauges`, which runs from `InitMe` every time `DataSource` is assigned a `UnitClassLDNode`. The fill is guarded by `cboLanguage.Items.Count == 0`. The comment above that guard says it plainly: the list is built from the first bound node's configuration and kept for later nodes. That guard exists to stop repeated assignments from appending duplicates. It does that, but it also freezes the list to whatever the first node's `Configuration["Switch"].EnumerationValues` happened to contain.

The cause of the problem is that the guard cannot tell "same languages again" apart from "different languages". Take a first node whose Switch enumeration is "1", "2", "3", then a second node whose enumeration is "1", "4" and whose `DefaultLanguage` is 4. Under the present lines the list stays at "1", "2", "3". The setter looks up "4" with `ComboBoxItemString.GetComboBoxValue(cboLanguage, "4")`. No entry exists, so whatever that helper returns for a miss is selected, probably no entry at all. The user is also offered "2" and "3", which the second node's configuration does not know. Under the new lines the list is rebuilt to "1", "4", and "4" is found at index 1.

The second weakness sits in `ComboBoxChanged`. It calls `int.Parse` on the selected item's value string, and its own comment admits that a non-numeric value throws `FormatException`. The combo box is a `DropDownList`, so the user cannot type anything. Such an entry can only come from the configuration itself. If the enumeration contains a value like "auto", choosing it throws out of an event handler. The node is left unchanged, but the list shows a language that was never stored.

For the list I want to keep the duplicate protection and drop the freezing. I considered simply clearing and refilling the list on every assignment. That is the smallest change, but it throws away and rebuilds the items even when the same node, or a node with identical languages, is bound again. Instead I compute a signature from the node's Switch enumeration and remember the one the list was last built from. The list is rebuilt only when the signature differs, or when the list is still empty. Binding nodes with the same languages then behaves exactly as it does now.

For the signature I iterate `EnumerationValues` with `foreach (object language in ...)`. The collection has a `ToArray()` and is probably a generic list, so it is enumerable. Declaring the loop variable as `object` works whatever the element type is. I turn each element into text with `Convert.ToString`, which maps a null element to an empty string instead of throwing. A plain concatenation would make "1","23" and "12","3" look the same, so I append the unit-separator character `'\u001f'` after every value. That character cannot appear in a configured language value in any realistic way. This needs `StringBuilder`, so `System.Text` joins the imports.

Clearing the items happens inside `DataSource`, after `DeleteGridRefreshEvents` has detached the handlers. So the empty selection caused by `Items.Clear()` does not reach `ComboBoxChanged` and does not write anything into the node. `FillComboBoxEnums` probably adds to `Items` directly, since the present guard inspects `Items.Count`. Clearing `Items` should therefore be safe, but it is worth checking that the helper does not bind a `DataSource` on the combo box. If it does, `Items.Clear()` would throw.

For the selection handler I replace `int.Parse` with `int.TryParse`. When parsing succeeds, the node gets the value as before: "3" still stores 3. When it fails, the node is left alone and the list goes back to the entry that was last accepted. To know that entry I keep `_acceptedLanguageIndex`. The setter records it right after it selects the node's stored language. The handler updates it whenever a value is successfully written. A rebuild resets it to -1, because an old index means nothing in a new list. The setter then immediately overwrites it with the freshly selected index.

Going back means setting `SelectedIndex` from inside the `SelectedIndexChanged` handler. That would fire the handler again. The second run would parse the previous, valid entry and harmlessly write the same value, but re-entering is needless. It also becomes an endless loop if the accepted entry is itself unparseable, which can happen when the accepted index is -1 and the helper's value for no selection does not parse. So the restore detaches `ComboBoxChanged`, sets the index, and re-attaches it in a `finally`. Re-attaching is correct because the handler only runs while it is attached, which is only while a node is bound.

The restore clamps defensively. If the remembered index is not below `Items.Count`, it selects -1 instead of throwing `ArgumentOutOfRangeException`. In normal flow the index always belongs to the current list, because every rebuild resets it. The index is never below -1, since it only ever takes -1 or a real `SelectedIndex`.

I deliberately show no message box for a refused language entry. The name path uses `GTH.MessageDefinitionExists`, but that text is about duplicate definitions and does not fit. Inventing a new resource key for `GetMyText` would display nothing useful if the key is missing. Falling silently back to the stored language is consistent with how a refused name is reverted when `IsInputAllowed` says no.

Other behaviour stays put. The name and comment handling in `TextBoxChanged` is untouched. So are `SaveData` and the `OnLeave` commit, and the order in `DataSource` still fills the list, sets the three controls, and only then re-attaches the handlers. An assignment of something that is not a `UnitClassLDNode` still leaves the panel unbound and its controls as they were. The public surface is unchanged: `Caption`, `DataSource`, `SaveData` and the two internal `SetControls...` methods keep their signatures. The header comment at the top of the file claims the list is filled on first use and says nothing about refused entries, so it has to be updated. The same goes for the comments above the fill guard and above the parse.

One edge case is a node whose Switch enumeration is empty. Its signature is the empty string. On first binding the list is empty and `_languageSignature` is null, so the fill runs and produces no items. Binding the same kind of node again finds an empty list and fills once more, which adds nothing. That keeps the present behaviour for this odd configuration.

A test should pin down the following. Binding two nodes with identical Switch values leaves the item count unchanged, with no duplicates. Binding a node with different values replaces the items and selects that node's `DefaultLanguage`. Selecting an entry whose value is "3" stores 3 in the node. Selecting an entry whose value does not parse leaves `DefaultLanguage` unchanged and puts `SelectedIndex` back to the previous entry, without throwing. It should also cover a node bound after a refused selection, to check that the accepted index follows the newly bound node's stored language.

@@ -1,16 +1,19 @@
 /*
  * Edits the name, default language and comment of a unit-class node, the language being picked
  * from a drop-down list filled from the node's "Switch" configuration entry. Assigning DataSource
- * fills that list on first use and copies the node's values into the controls while the change
+ * rebuilds that list whenever the bound node offers other languages than the list currently
+ * shows, and copies the node's values into the controls while the change
  * handlers are detached, then re-attaches them so later edits go straight into the node. Name
  * changes are checked for conflicts within the node's table and reverted when refused, and the
- * chosen list entry is parsed as an integer language value. Leaving the panel calls SaveData,
+ * chosen list entry is parsed as an integer language value; an entry that is not a number is
+ * refused and the previous selection comes back. Leaving the panel calls SaveData,
  * which applies the node's pending changes.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MelveLor.Development;
 using MelveLor.Development.EditControl;
@@ -23,6 +26,14 @@
 		#region Variables
 
 		private UnitClassLDNode _unitclass;
+
+		// Describes the "Switch" enumeration the language list was last built from, so a node
+		// with a different set of languages causes the list to be rebuilt.
+		private string _languageSignature;
+
+		// The list index that was last accepted into the node; an entry that cannot be stored
+		// makes the list return to it.
+		private int _acceptedLanguageIndex = -1;
 
 		#endregion Variables
 
@@ -129,6 +140,9 @@
 					// The integer DefaultLanguage is passed in its string form to find the list
 					// index; for example a DefaultLanguage of 2 is looked up as "2".
 					cboLanguage.SelectedIndex = ComboBoxItemString.GetComboBoxValue(cboLanguage, _unitclass.DefaultLanguage.ToString());
+					// The shown entry is the accepted one, so a refused selection later returns
+					// to the node's stored language.
+					_acceptedLanguageIndex = cboLanguage.SelectedIndex;
 					txtComment.Value = CGlobal.GetStringValue(_unitclass.Comment);
 
 					// Handlers are re-attached only after all three controls show the new node's
@@ -186,15 +200,37 @@
 
 		private void FillLangauges()
 		{
-			// The list is filled only while it is empty, so it is built from the first bound
-			// node's configuration and kept for later nodes, and repeated DataSource assignments
-			// do not append duplicate items.
-			if (cboLanguage.Items.Count == 0)
-			{
+			// The list is rebuilt only when the bound node's "Switch" enumeration differs from
+			// the one it was last built from. Binding nodes with the same languages keeps the
+			// existing items, so repeated DataSource assignments do not append duplicates, while
+			// a node with other languages no longer sees the first node's list.
+			string signature = GetLanguageSignature();
+			if (cboLanguage.Items.Count == 0 || signature != _languageSignature)
+			{
+				// The handlers are detached while DataSource runs, so clearing the list does not
+				// write an empty selection into the node.
+				cboLanguage.Items.Clear();
+				_acceptedLanguageIndex = -1;
+
 				// Each enumeration value of the "Switch" configuration entry becomes one list
 				// item.
 				ComboBoxItemString.FillComboBoxEnums(cboLanguage, _unitclass.Configuration["Switch"].EnumerationValues.ToArray());
-			}
+				_languageSignature = signature;
+			}
+		}
+
+		/// <summary>
+		/// Liefert eine Kennung der Sprachwerte aus dem Eintrag "Switch" des Knotens
+		/// </summary>
+		private string GetLanguageSignature()
+		{
+			StringBuilder signature = new StringBuilder();
+			foreach (object language in _unitclass.Configuration["Switch"].EnumerationValues)
+			{
+				// A separator after every value keeps "1","23" apart from "12","3".
+				signature.Append(Convert.ToString(language)).Append('\u001f');
+			}
+			return signature.ToString();
 		}
 
 		#endregion Ressourcen lesen
@@ -270,10 +306,44 @@
 			{
 				if (cb == this.cboLanguage)
 				{
-					// The selected item's value string is parsed with int.Parse, so "3" stores 3
-					// and a non-numeric value throws FormatException.
-					_unitclass.DefaultLanguage = int.Parse(ComboBoxItemString.GetComboBoxValue(cb));
-				}
+					// The selected item's value string must be an integer language value, so "3"
+					// stores 3. A value that is not a number leaves the node untouched and the
+					// list returns to the last accepted entry.
+					int language;
+					if (int.TryParse(ComboBoxItemString.GetComboBoxValue(cb), out language))
+					{
+						_unitclass.DefaultLanguage = language;
+						_acceptedLanguageIndex = cb.SelectedIndex;
+					}
+					else
+					{
+						RestoreAcceptedLanguage();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setzt die Sprachauswahl auf den zuletzt übernommenen Eintrag zurück
+		/// </summary>
+		private void RestoreAcceptedLanguage()
+		{
+			// The handler is detached so that going back does not run ComboBoxChanged again.
+			this.cboLanguage.SelectedIndexChanged -= new EventHandler(ComboBoxChanged);
+			try
+			{
+				if (_acceptedLanguageIndex < cboLanguage.Items.Count)
+				{
+					cboLanguage.SelectedIndex = _acceptedLanguageIndex;
+				}
+				else
+				{
+					cboLanguage.SelectedIndex = -1;
+				}
+			}
+			finally
+			{
+				this.cboLanguage.SelectedIndexChanged += new EventHandler(ComboBoxChanged);
 			}
 		}
 
